The number-format zone for charts treats missing formats inconsistently. When an axis, data label or list point has its format storage but no code in it, the zone shows the localized General format. When the storage itself is absent, the zone gets an empty code and an unticked link box, even for types that normally count as linked to the source. An element with no stored format should always show General with the link state that is usual for its type, wherever the storage is missing. Stored codes and link values must show as they do today.

GetFormatCode currently does four jobs in one body: it picks a parameter type from objType, fetches the parameter set, reads the code and the link flag, and swaps an empty or "General" code for the localized string. The last job only happens if control reaches the bottom. Several early returns leave before that point with a bare empty string, and those returns cause the inconsistency.

There are three such exits once the UI helper is available. If the set is null and the type is not Format_BUBBLE, the method returns an empty code. If the type is Format_BUBBLE and the chart-point fallback is null as well, it does the same. If the set exists but has no item 40961, it disposes the set and again returns an empty code. In all three the link flag keeps the false that OnUpdate started with, and OnUpdate passes that straight to checkFormatLink.

The same method does know what a missing value should mean, but only further down. A Marker read with no link item sets the flag to true, a Chart read with no link item does too, and an XYZLAxis read leaves it false. So the defaults per type already exist in the code; they are just tied to the deepest level of the lookup. An element with less stored gets a worse answer than one with a little more, although both mean the user never set a format.

Take a bubble element whose set exists but has no item 40961. Today the code is empty and the flag is false. If the same element has item 40961 with neither 40971 nor 40972 inside, today's result is the localized General string and true. After the change both cases give the localized General string and true, which is the answer the second case already gets.

A list point shows the same gap one level higher. With no Chart set at all, today's result is an empty code and false; with a set that lacks 40972 and 40973 it is General and true. I want the first to match the second. For an axis, a missing 40961 moves from an empty code to General, while the flag stays false because XYZLAxis has never defaulted to linked.

The smallest fix would be to patch each early return with the localized string and the right flag. I do not like it, because the defaults would then be repeated at three exits plus the two existing else branches, and the next exit would forget them again. Instead I settle the default first and let a stored value overwrite it. Every path that finds nothing then falls through to the same result without special handling.

That leads to a split by responsibility. GetFormatCode obtains the helper, sets the flag from IsLinkedByDefault, asks OpenFormatSet for the set, and passes it to ReadLabelFormat or ReadChartFormat. LocalizeGeneral runs on whatever comes back. The readers touch the flag only when a link item exists, so they no longer need to know which type they serve, and the check for ParameterType_Marker inside the label branch goes away.

The marker fallback has to survive exactly. A bubble element with no Marker set still retries with ParameterType_ChartPoint, and the chart-point set is still read through the nested label item, because the choice of reader depends on objType and not on which query succeeded. I do not extend the retry to the case where the Marker set exists but has no label item; that would change which stored format is found, which is a different question.

An objType outside the three known values needs a decision too. Today it queries with ParameterType_Null and ends up with either an empty code or General, depending on whether a set comes back, and the flag stays false in both cases. OpenFormatSet returns null for it without a query, so the result is always General and unlinked. That fits the rule that nothing stored means General, and it lets parameterType lose its placeholder initial value.

The missing UI helper is the one place where I keep the empty code and the false flag. There the method has not learned that the element lacks a format; it has learned nothing. Claiming General and linked would be a statement about the element that the code cannot support, so the default is applied only after the helper check.

The signature moves from ref to out. With ref, the caller's initial false was part of the logic, since the early exits relied on it. Now the method decides the flag on every path, and out makes the compiler enforce that. The method is private, so only the call in OnUpdate has to follow.

The item numbers deserve names as part of this. 40972 means the link flag inside the label set but the format code in the Chart set, which is easy to misread once the two readers are separate methods. I make them const int, because a constant int expression converts to the same parameter types the literals do, whereas a readonly field would not if those methods take an unsigned type. The values do not change.

Disposal also benefits from the split. At present a call that throws while reading skips the Dispose calls at the bottom. I put both the outer set and the label set in try/finally, so each is released on every path, including the one where the label item is absent. I call Dispose explicitly and avoid a using statement, since the present code only shows that the method exists, not that the class implements IDisposable.

A test should pin the table of type against missing level: no set, no label item, no code item and no link item, each giving General with true for bubble and list point and false for the axis type. It should also check that stored values win over the default: a link value of 1 gives true, and 2 or 0 gives false even where the default is true. A custom code such as 0.00 must come back unchanged, and a stored "General" must still become the localized string. What NumberFormatManager does with an empty code today still has to be checked, but after this it probably only meets one when the helper is missing.

@@ -3,7 +3,8 @@
  * format code. OnUpdate maps the selected chart form to an object type kept in objType. It then
  * binds the zone's child widgets into NumberFormatManager's control set. Finally it gets the code
  * and link flag from GetFormatCode and hands both to NumberFormatManager. GetFormatCode picks its
- * parameter set from objType, so objType must be assigned first.
+ * parameter set from objType, so objType must be assigned first. An element with no stored format
+ * is shown as General with the default link flag of its type.
  */
 using System.Windows;
 using Hnc.Controls;
@@ -28,6 +29,16 @@
 		/// so GetFormatCode reads the set chosen for the last matched form.
 		/// </summary>
 		private NumberFormatManager.ObjectType objType;
+
+		// Marker, chart-point and axis sets keep the format inside a nested label set.
+		private const int LabelSetItem = 40961;
+		private const int LabelFormatCodeItem = 40971;
+		private const int LabelFormatLinkItem = 40972;
+
+		// The chart set keeps the format directly. 40972 is the code here, not the link flag.
+		private const int ChartFormatCodeItem = 40972;
+		private const int ChartFormatLinkItem = 40973;
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			if (widget == null)
@@ -61,111 +72,150 @@
 			// Binding happens before the lines below, so the link check box they set is the one
 			// found in this zone.
 			InitNumberFormatControlSet(widget as Linear);
-			bool isFormatLink = false;
-			string formatCode = GetFormatCode(ref isFormatLink);
+			bool isFormatLink;
+			string formatCode = GetFormatCode(out isFormatLink);
 			NumberFormatManager.GetControlSet().checkFormatLink.IsChecked = isFormatLink;
 			NumberFormatManager.UpdateControl(HwordApp.StringManager, formatCode, objType);
 		}
 
 
 		/// <summary>
-		/// Maps objType to a parameter type: bubble to Marker, chart to XYZLAxis, list point to
-		/// Chart. It reads the format code and link flag from that set. When the code is empty or
-		/// exactly "General", it substitutes the localized General string. isFormatLink is written
-		/// only when a value is read or defaulted; otherwise it keeps the caller's false.
-		/// </summary>
-		private string GetFormatCode(ref bool isFormatLink)
-		{
-			ParameterType parameterType = ParameterType.ParameterType_Null;
-			switch (objType)
-			{
-				case NumberFormatManager.ObjectType.Format_BUBBLE:
-					parameterType = ParameterType.ParameterType_Marker;
-					break;
-				case NumberFormatManager.ObjectType.Format_CHART:
-					parameterType = ParameterType.ParameterType_XYZLAxis;
-					break;
-				case NumberFormatManager.ObjectType.FORMAT_LIST_POINT:
-					parameterType = ParameterType.ParameterType_Chart;
-					break;
-				default:
-					break;
-			}
+		/// Returns the format code to show for objType and sets its link flag. Where nothing is
+		/// stored, whether the parameter set, its label set or a single item is missing, the code
+		/// is the localized General string and the flag is the default of the type. Without a UI
+		/// helper the code is empty and the flag is false.
+		/// </summary>
+		private string GetFormatCode(out bool isFormatLink)
+		{
+			isFormatLink = false;
 			HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
 			if (uiHelper == null)
 				return string.Empty;
+
+			// The default comes first; the readers overwrite it only with a stored value.
+			isFormatLink = IsLinkedByDefault();
+			string formatCode = "";
+			HncParameterSet set = OpenFormatSet(uiHelper);
+			if (set != null)
+			{
+				try
+				{
+					if (objType == NumberFormatManager.ObjectType.FORMAT_LIST_POINT)
+						formatCode = ReadChartFormat(set, ref isFormatLink);
+					else
+						formatCode = ReadLabelFormat(set, ref isFormatLink);
+				}
+				finally
+				{
+					set.Dispose();
+				}
+			}
+			return LocalizeGeneral(formatCode);
+		}
+
+		/// <summary>
+		/// Bubble and list-point formats follow the source unless told otherwise; axis formats do
+		/// not.
+		/// </summary>
+		private bool IsLinkedByDefault()
+		{
+			return objType == NumberFormatManager.ObjectType.Format_BUBBLE
+				|| objType == NumberFormatManager.ObjectType.FORMAT_LIST_POINT;
+		}
+
+		/// <summary>
+		/// Maps objType to a parameter type: bubble to Marker, chart to XYZLAxis, list point to
+		/// Chart. It returns that parameter set, or null when there is none. The caller disposes
+		/// the set.
+		/// </summary>
+		private HncParameterSet OpenFormatSet(HwordUIHelper uiHelper)
+		{
+			ParameterType parameterType;
+			switch (objType)
+			{
+				case NumberFormatManager.ObjectType.Format_BUBBLE:
+					parameterType = ParameterType.ParameterType_Marker;
+					break;
+				case NumberFormatManager.ObjectType.Format_CHART:
+					parameterType = ParameterType.ParameterType_XYZLAxis;
+					break;
+				case NumberFormatManager.ObjectType.FORMAT_LIST_POINT:
+					parameterType = ParameterType.ParameterType_Chart;
+					break;
+				default:
+					return null;
+			}
 			HncParameterSet set = uiHelper.GetParameterSet(parameterType, HwordAppModule.ParameterIndex.cmd_nullParameterIndex, HwordAppModule.ParameterIndex.cmd_nullParameterIndex);
 			// Only the bubble type retries with the chart-point set; for the other types a missing
-			// set returns an empty code.
-			if (set == null)
-			{
-				if (this.objType != NumberFormatManager.ObjectType.Format_BUBBLE)
-					return "";
-				else
-				{
-					//Marker可能不存在的情况
-					set = uiHelper.GetParameterSet(ParameterType.ParameterType_ChartPoint, HwordAppModule.ParameterIndex.cmd_nullParameterIndex, HwordAppModule.ParameterIndex.cmd_nullParameterIndex);
-					if (set == null)
-						return "";
-				}
-			}
+			// set stays null and the caller shows the defaults.
+			if (set == null && objType == NumberFormatManager.ObjectType.Format_BUBBLE)
+			{
+				//Marker可能不存在的情况
+				set = uiHelper.GetParameterSet(ParameterType.ParameterType_ChartPoint, HwordAppModule.ParameterIndex.cmd_nullParameterIndex, HwordAppModule.ParameterIndex.cmd_nullParameterIndex);
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// Reads the format from the label set nested in a marker, chart-point or axis set. It
+		/// returns an empty code when none is stored, and leaves isFormatLink alone when there is
+		/// no link item.
+		/// </summary>
+		private string ReadLabelFormat(HncParameterSet set, ref bool isFormatLink)
+		{
 			string formatCode = "";
-			// After the bubble fallback, parameterType is still Marker, so the chart-point set is
-			// read through this same nested-item branch.
-			if (parameterType == ParameterType.ParameterType_Marker || parameterType == ParameterType.ParameterType_XYZLAxis)
-			{
-				if (set.ItemExist(40961) == false)
-				{
-					set.Dispose();
-					set = null;
-					return "";
-				}
-				HncParameterSet labelSet = set.GetItemSet(40961);
-				if (labelSet.ItemExist(40971))
-				{
-					formatCode = labelSet.GetString(40971);
-				}
-				if (labelSet.ItemExist(40972))
+			if (set.ItemExist(LabelSetItem) == false)
+				return formatCode;
+
+			HncParameterSet labelSet = set.GetItemSet(LabelSetItem);
+			try
+			{
+				if (labelSet.ItemExist(LabelFormatCodeItem))
+				{
+					formatCode = labelSet.GetString(LabelFormatCodeItem);
+				}
+				if (labelSet.ItemExist(LabelFormatLinkItem))
 				{
 					// Only exactly 1 links the format; any other stored value, such as 2, unlinks
 					// it.
-					isFormatLink = labelSet.GetUInt(40972) == 1 ? true : false;
-				}
-				else
-				{
-					// With no link item, Marker defaults to linked, while XYZLAxis leaves the flag
-					// false.
-					if (parameterType == ParameterType.ParameterType_Marker)
-					{
-						isFormatLink = true;
-					}
-				}
+					isFormatLink = labelSet.GetUInt(LabelFormatLinkItem) == 1 ? true : false;
+				}
+			}
+			finally
+			{
 				labelSet.Dispose();
-				labelSet = null;
-			}
-			else if (parameterType == ParameterType.ParameterType_Chart)
-			{
-				if (set.ItemExist(40972))
-				{
-					formatCode = set.GetString(40972);
-				}
-				if (set.ItemExist(40973))
-				{
-					isFormatLink = set.GetUInt(40973) == 1 ? true : false;
-				}
-				else
-				{
-					isFormatLink = true;
-				}
-			}
-			// An empty code also covers the default parameter type, where neither branch reads
-			// anything.
+			}
+			return formatCode;
+		}
+
+		/// <summary>
+		/// Reads the format that a chart set stores directly. Missing items are treated as in
+		/// ReadLabelFormat.
+		/// </summary>
+		private string ReadChartFormat(HncParameterSet set, ref bool isFormatLink)
+		{
+			string formatCode = "";
+			if (set.ItemExist(ChartFormatCodeItem))
+			{
+				formatCode = set.GetString(ChartFormatCodeItem);
+			}
+			if (set.ItemExist(ChartFormatLinkItem))
+			{
+				isFormatLink = set.GetUInt(ChartFormatLinkItem) == 1 ? true : false;
+			}
+			return formatCode;
+		}
+
+		/// <summary>
+		/// Replaces an empty code, or one that is exactly "General", with the localized General
+		/// string. Any other code is returned as it is.
+		/// </summary>
+		private string LocalizeGeneral(string formatCode)
+		{
 			if (formatCode == "General" || string.IsNullOrEmpty(formatCode))
 			{
 				formatCode = HwordApp.StringManager.GetString("IDS_NUMBER_FORMAT_GENERAL");
 			}
-			set.Dispose();
-			set = null;
 			return formatCode;
 		}
 
